The tests for signed update manifests say that a foreign key is refused, but they only try a foreign key id. Nothing checks the envelope against a different public key while the key id still matches. The key id case is also thin: one wholly unrelated id is tried, always on the expected side, and the manifest handed back on that refusal is ignored. Please cover another public key under the right id and key ids that nearly match, including an envelope that itself names another key. Each refusal should state its reason and yield no manifest. Existing checks must stay.

The verifier takes an envelope, a public key in PEM form and an expected key id, so there are two separate ways for a key to be foreign: its id can differ, or the key itself can. The present refusal check covers only the first. It passes Envelope with PublicKeyPem and the id "other-key" and looks for "not trusted" in the error. The opening comment has the same limit, since it lists a changed manifest and a different key id as the two refused cases.

The missing case is a key that carries the right id but is not the one that made the signature. With the id "test-key-1" on both sides, the id comparison has nothing to object to, and only the signature check can refuse the envelope. I want that stated as its own test, expecting false, a null manifest and an error containing "signature is invalid". I expect that wording because the verifier most likely reports any failed signature the same way, whether the payload or the key is wrong, but that has to be confirmed by running the test.

For the second public key I could paste another PEM constant beside the existing one. I prefer to make an RSA-2048 key during the test and export only its public half. That avoids one more opaque block in the source, and it makes plain that the key has no relation to the envelope. PemEncoding.Write with the "PUBLIC KEY" label over the exported SubjectPublicKeyInfo bytes gives the ordinary PEM form, and RSA and PemEncoding both come from System.Security.Cryptography, so one using directive is enough. The price is one key generation per run, which is acceptable for a single test.

The id check deserves closer values. "other-key" has little in common with "test-key-1", so a comparison that only looked at the start of the id would still pass today's assertion. Taking the envelope's "test-key-1" against an expected "test-key", and then against "test-key-10", pins the match from both directions: one expected id is a prefix of the real one, the other extends it. Both should be refused with "not trusted". I leave out ids that differ only in letter case, because nothing here says whether case is meant to count.

The mismatch should also come from the envelope's side, because in practice the expected id is probably fixed in the program and the envelope is what varies. For that I replace the quoted "test-key-1" in the envelope text with "test-key-2" and keep "test-key-1" as the expected id. Including the quotes in the replacement confines it to the whole JSON string value. When the requested id is "test-key-1" the text comes back unchanged, so a single theory with an envelope id and an expected id can hold all three rows.

The existing "other-key" assertion discards the manifest with out _, so a verifier that returned false yet still handed over a manifest would pass there. Receiving it into the manifest variable and asserting null closes that gap. The variable may already be null at that point, but an out argument must be assigned by the call, so the assertion does speak about this refusal and not an earlier one. The "not trusted" check stays as it is, and the two new tests assert null in the same way.

I keep the names of the present tests, and the accepted case still expects "9.1.0" and "Free". The opening comment does need to change, because "both refused" would no longer describe what is checked once another public key is a third refused case. The verifier itself needs no change for any of this: if one of the new cases fails, that is a finding about the verifier to look at separately, not a reason to weaken the expectation.

@@ -2,9 +2,10 @@
  * Checks signed update manifests through UpdateManifestVerifier.TryVerify. The method takes the
  * envelope JSON, a PEM public key and the expected key id, and reports the outcome through its
  * bool result and two out values. A correctly signed envelope yields the parsed manifest. A
- * changed manifest that keeps the old signature, and an envelope checked against a different key
- * id, are both refused with an error message.
+ * changed manifest that keeps the old signature, an envelope checked against a different key id,
+ * and an envelope checked with another public key are all refused with an error message.
  */
+using System.Security.Cryptography;
 using CalteMex.Updates;
 
 namespace CalteMex.Tests.Taxonomy;
@@ -35,6 +36,19 @@
     /// </summary>
     private const string TamperedEnvelope = @"{""key_id"": ""test-key-1"", ""manifest_base64"": ""eyJmb3JtYXRfdmVyc2lvbiI6MSwicHJvZHVjdCI6IkNhbHRlTWV4IiwiZWRpdGlvbiI6IkZyZWUiLCJjaGFubmVsIjoiU3RhYmxlIiwidmVyc2lvbiI6IjkuOS4wIiwicHVibGlzaGVkX3V0YyI6IjIwMjYtMDEtMDJUMDA6MDA6MDBaIiwiZG93bmxvYWRfdXJpIjoiaHR0cHM6Ly9leGFtcGxlLm9yZy9DYWx0ZU1leC05LjkuMC5tc2kiLCJzaGEyNTYiOiJhYmFiYWJhYmFiYWJhYmFiYWJhYmFiYWJhYmFiYWJhYmFiYWJhYmFiYWJhYmFiYWJhYmFiYWJhYmFiYWJhYmFiIn0="", ""signature_base64"": ""I0CR1olHy7FOROya0HUHnGxvsYOgl1qtVUN5hXa2SFSd/ppeFwC+f5yje5oLQEBlFEfP3or6Bv4xsPn/9td9GZZDbal8spQTCl8jOMvKiC+0FcU8RQV573MMHokoVLOI2FlXJL3DdL20Uj6sZgOeW9gp3ZsT4DoRgVvfrSNGsBUfmee0v51WIQ4y0CDuBBMOWKtjLsgnJCx9Y4FJ+iuBa5PpkoWVZ8TFAN58IP6/E8THMYIm2WAl3uz/eO8kF/THn5Og/lpmzO2ICe1Vsq+2jxK8mdUvPKygv16sdmtffoAuCw8n5cMbnwEMRQ+NNEP8Qw3km1aEV/UhhtdOhNzdSQ==""}";
 
+    // Envelope with only its key_id changed; the manifest and signature stay as they are.
+    private static string EnvelopeWithKeyId(string keyId)
+    {
+        return Envelope.Replace("\"test-key-1\"", "\"" + keyId + "\"");
+    }
+
+    // A fresh, well-formed public key that has nothing to do with the signature in Envelope.
+    private static string CreateOtherPublicKeyPem()
+    {
+        using RSA rsa = RSA.Create(2048);
+        return new string(PemEncoding.Write("PUBLIC KEY", rsa.ExportSubjectPublicKeyInfo()));
+    }
+
     [Fact]
     public void SignedManifestIsAccepted()
     {
@@ -47,6 +61,17 @@
     }
 
     [Fact]
+    public void OtherPublicKeyUnderSameKeyIdIsRefused()
+    {
+        string otherPublicKeyPem = CreateOtherPublicKeyPem();
+
+        // The key id matches, so only the signature check can tell the two keys apart.
+        Assert.False(UpdateManifestVerifier.TryVerify(Envelope, otherPublicKeyPem, "test-key-1", out SignedUpdateManifest? manifest, out string error));
+        Assert.Null(manifest);
+        Assert.Contains("signature is invalid", error);
+    }
+
+    [Fact]
     public void TamperedManifestAndForeignKeyAreRefused()
     {
         Assert.False(UpdateManifestVerifier.TryVerify(TamperedEnvelope, PublicKeyPem, "test-key-1", out SignedUpdateManifest? manifest, out string error));
@@ -56,7 +81,22 @@
 
         // The envelope and key are the valid pair, yet a key id other than the envelope's is
         // refused with a trust error.
-        Assert.False(UpdateManifestVerifier.TryVerify(Envelope, PublicKeyPem, "other-key", out _, out error));
+        Assert.False(UpdateManifestVerifier.TryVerify(Envelope, PublicKeyPem, "other-key", out manifest, out error));
+        Assert.Null(manifest);
+        Assert.Contains("not trusted", error);
+    }
+
+    // The ids nearly match: one is a prefix of the other, or the envelope names a sibling key.
+    [Theory]
+    [InlineData("test-key-1", "test-key")]
+    [InlineData("test-key-1", "test-key-10")]
+    [InlineData("test-key-2", "test-key-1")]
+    public void NearlyMatchingKeyIdIsRefused(string envelopeKeyId, string expectedKeyId)
+    {
+        string envelope = EnvelopeWithKeyId(envelopeKeyId);
+
+        Assert.False(UpdateManifestVerifier.TryVerify(envelope, PublicKeyPem, expectedKeyId, out SignedUpdateManifest? manifest, out string error));
+        Assert.Null(manifest);
         Assert.Contains("not trusted", error);
     }
 }
